An item transaction record carries before and after values for quantity on hand, costs, retail price, stocking unit, order multiple, standard package and core return quantities, but it cannot say what the transaction changed. Anyone who needs that has to find both halves of each pair, often declared far apart under different spellings, and subtract them by hand, which makes it easy to match the wrong two. Let the record itself report the change in each pair, and which values moved. A missing value must not count as zero, and the existing properties must stay as they are.

The class is a flat record of one item transaction, and its header says it has no logic at all. That is reasonable for most of its columns, but the before and after values are different: their point is the comparison between them, and nothing in the class makes it. Every reader who wants to know what a transaction did to a cost or a quantity has to do the subtraction outside.

The subtraction is trivial; finding the right two operands is not. The comment above dwit2_qoh_before already warns that the pairs are not declared together or named alike, giving dwit2_replacement_cost_after against dwit2_repl_cost_before and dwit2_order_multiple_after against dwit2_order_mult_before. It ends by telling the reader to search for both spellings. A warning like that is a sign that the pairing belongs in the class, written once, instead of being rediscovered by each piece of code that needs it.

The pairs I can form are quantity on hand, average cost, stocking unit, replacement cost, manufacturer cost, market cost, retail price, order multiple, standard package, core return quantity and core PO return quantity. The least obvious match is dwit2_mfg_vend_cost_after with dwit2_mfg_cost_before, since one name has an extra vend in it. Both sit between the replacement cost and the market cost in their respective groups, so I take them as a pair, but that is an inference from order and naming and worth confirming against the meaning of the columns.

I want the results as methods and not as get-only properties. A record with column-like names such as dwit2_qoh_before is probably filled or written by something that matches columns to properties by name, and it may also be serialized. A computed property could turn up there as an unknown column or an extra field. A method stays out of that kind of reflection, so the set of properties remains exactly what it is today. I say this in the class summary, because otherwise someone is likely to tidy the methods into properties later.

For direction I take after minus before, so a rise is positive and a fall is negative. With dwit2_qoh_before at 10 and dwit2_qoh_after at 7.5, the record today offers only the two numbers; GetQohChange returns -2.5. Average cost works the same way: 4.00 before and 4.25 after gives 0.25. The arithmetic is decimal, so fractional quantities and currency amounts come out exactly.

Null handling is where handwritten versions most easily go wrong. The header makes a point of missing values being held as null and not 0, and a caller who writes a zero fallback on each side loses that. If dwit2_qoh_before is null and dwit2_qoh_after is 7, such a fallback reports a gain of 7 that the data does not support. C# subtraction on nullable operands already yields null when either side is null, so GetQohChange returns null there. I lean on that and need no explicit checks in the numeric methods.

The return types follow the columns. The cost and quantity-on-hand pairs are decimal? and stay so. Order multiple, standard package and the two core return quantities are int?, and their methods return int? as well. Widening everything to decimal? would make the signatures uniform, but it would hide that these are whole numbers and force a cast on anyone storing the result back into an integer.

Stocking unit is text, so it has no numeric change to return. GetStockingUnitChanged therefore returns bool?: null if either side is missing, otherwise whether the two strings differ. It compares them exactly as stored, including case and any padding. Trimming or ignoring case would be a guess about the source data, and since both sides probably come from the same kind of column, an exact comparison is the honest default.

The stocking unit also affects how the other numbers should be read. If a transaction moves a SKU from one unit to another, the quantity on hand before and after may be counted in different units, and the costs and the price may be per different units too. The record shows no conversion factor next to these values, so I do not try to normalise anything. The plain subtraction stays, and the comment on the quantity methods points to GetStockingUnitChanged so a caller can tell when the number needs care.

Individual methods answer a question about one value, but a reader looking at a transaction often wants to know which values moved at all. GetChangedValueNames collects that across all eleven pairs and returns the names of the after properties that differ. I use nameof for the entries so a rename cannot leave a stale string behind, and I keep them in the declaration order of the after properties so the result is predictable.

Take a record where dwit2_qoh_before is 10 and dwit2_qoh_after is 7.5, dwit2_avg_cost_before and dwit2_avg_cost_after are both 4.00, and everything else is null. Present code has no way to ask the question. The new method returns a list holding only dwit2_qoh_after: the average cost changed by 0, so it is skipped, and every null pair is skipped too. A new, empty instance gives an empty list and not null, so callers can loop over it without a check.

I considered basing that list on the record's own string flags for changed values. Code that reads them has to know the exact text the source uses, and the class does not define it, so I would be inventing a convention. The flags could also disagree with the numbers. Working from the values alone is verifiable within the class, and the comment says so, which leaves a caller free to compare the two if that is interesting.

Some surrounding text has to follow. The header can no longer claim there is no logic, so it now says that the only logic is the comparison of before and after values. The list type needs System.Collections.Generic, and once there are two imports the header's phrase about this using directive becomes ambiguous, so it refers to the last one. The advice to search for both spellings stays for anyone touching the columns, but now mentions that the methods already hold the pairing.

Tests should set each pair to distinct values and check the matching method, because the real risk is a method reading the wrong column; giving every pair a different change makes a crossed pair fail visibly. Beyond that they should pin the sign, a null on each side in turn, equal values producing 0 and staying out of the name list, the three outcomes for the stocking unit, and the order of names when all eleven pairs move. A reflection check that the public properties are unchanged would guard the choice of methods.

@@ -1,19 +1,23 @@
 /*
- * Holds one item transaction record for a SKU as plain settable properties, with no logic, checks
- * or defaults beyond those of C#. It carries quantities, costs and prices before and after the
+ * Holds one item transaction record for a SKU as plain settable properties, with no checks or
+ * defaults beyond those of C#. Its only logic is a set of methods that compare the before and after
+ * values. It carries quantities, costs and prices before and after the
  * transaction, along with document, transfer, vendor, rebate and GL values. The first six
  * properties are non-nullable and form the key. Every other value-type property is nullable, so a
  * missing value can be held as null rather than 0. Date columns use NullableDateTime, which comes
- * from the namespace imported by this using directive. dw_itr2_EXT repeats the same six key
+ * from the namespace imported by the last using directive. dw_itr2_EXT repeats the same six key
  * properties, so its rows can be matched to these.
  */
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     /// <summary>
     /// No constructor is declared, so a new instance has 0 in the int key properties and null in
-    /// every string and nullable numeric property.
+    /// every string and nullable numeric property. The comparisons of before and after values are
+    /// methods, not properties, so code that matches columns to properties by name finds no extra
+    /// member. They read the current values on each call and store nothing.
     /// </summary>
     public class dw_itr2
     {
@@ -88,12 +92,27 @@
         /// Quantity on hand and average cost sit together here, but the other after values follow
         /// and their before values come later under shorter names, such as
         /// dwit2_replacement_cost_after and dwit2_repl_cost_before, or dwit2_order_multiple_after
-        /// and dwit2_order_mult_before. Search for both spellings when changing one side.
+        /// and dwit2_order_mult_before. The Get...Change methods hold the pairing; search for both
+        /// spellings when changing one side.
         /// </summary>
         public decimal? dwit2_qoh_before { get; set; }
         public decimal? dwit2_qoh_after { get; set; }
         public decimal? dwit2_avg_cost_before { get; set; }
         public decimal? dwit2_avg_cost_after { get; set; }
+        /// <summary>
+        /// Each Get...Change method returns the after value minus the before value, so a rise is
+        /// positive. The result is null when either side is null, since a missing value is not 0.
+        /// Values are compared as stored: when GetStockingUnitChanged returns true, the two sides
+        /// may be expressed in different units.
+        /// </summary>
+        public decimal? GetQohChange()
+        {
+            return dwit2_qoh_after - dwit2_qoh_before;
+        }
+        public decimal? GetAvgCostChange()
+        {
+            return dwit2_avg_cost_after - dwit2_avg_cost_before;
+        }
         public string dwit2_stocking_unit_after { get; set; }
         public decimal? dwit2_replacement_cost_after { get; set; }
         public decimal? dwit2_mfg_vend_cost_after { get; set; }
@@ -114,6 +133,46 @@
         public decimal? dwit2_retail_price_before { get; set; }
         public int? dwit2_order_mult_before { get; set; }
         public int? dwit2_standard_pack_before { get; set; }
+        /// <summary>
+        /// The stocking unit is text, so this tells only whether it differs, by exact comparison.
+        /// The result is null when either side is null.
+        /// </summary>
+        public bool? GetStockingUnitChanged()
+        {
+            if (dwit2_stocking_unit_before == null || dwit2_stocking_unit_after == null)
+            {
+                return null;
+            }
+            return dwit2_stocking_unit_after != dwit2_stocking_unit_before;
+        }
+        /// <summary>
+        /// These follow the same rule as GetQohChange: after minus before, or null when either side
+        /// is null.
+        /// </summary>
+        public decimal? GetReplacementCostChange()
+        {
+            return dwit2_replacement_cost_after - dwit2_repl_cost_before;
+        }
+        public decimal? GetMfgCostChange()
+        {
+            return dwit2_mfg_vend_cost_after - dwit2_mfg_cost_before;
+        }
+        public decimal? GetMarketCostChange()
+        {
+            return dwit2_market_cost_after - dwit2_market_cost_before;
+        }
+        public decimal? GetRetailPriceChange()
+        {
+            return dwit2_retail_price_after - dwit2_retail_price_before;
+        }
+        public int? GetOrderMultipleChange()
+        {
+            return dwit2_order_multiple_after - dwit2_order_mult_before;
+        }
+        public int? GetStandardPackageChange()
+        {
+            return dwit2_standard_package_after - dwit2_standard_pack_before;
+        }
         public string dwit2_user { get; set; }
         public int? dwit2_terminal { get; set; }
         public string dwit2_document_number { get; set; }
@@ -173,6 +232,14 @@
         public int? dwit2_core_ret_qty_after { get; set; }
         public int? dwit2_core_po_ret_qty_before { get; set; }
         public int? dwit2_core_po_ret_qty_after { get; set; }
+        public int? GetCoreReturnQtyChange()
+        {
+            return dwit2_core_ret_qty_after - dwit2_core_ret_qty_before;
+        }
+        public int? GetCorePoReturnQtyChange()
+        {
+            return dwit2_core_po_ret_qty_after - dwit2_core_po_ret_qty_before;
+        }
         /// <summary>
         /// From here to dwit2_core_po_ret_qty_a_flag, each property is a string flag named after
         /// value properties above. Most simply append _flag, but some shorten the name
@@ -269,5 +336,36 @@
         /// </summary>
         public NullableDateTime dwit2_update_date { get; set; }
         public NullableDateTime dwit2_db_update_datetime { get; set; }
+        /// <summary>
+        /// Returns the names of the after properties that differ from their before values, in the
+        /// order they are declared. A pair with null on either side is left out, and the list is
+        /// empty when nothing differs. Only the values are compared; the changed flags are ignored.
+        /// </summary>
+        public List<string> GetChangedValueNames()
+        {
+            var names = new List<string>();
+            AddIfChanged(names, nameof(dwit2_qoh_after), GetQohChange());
+            AddIfChanged(names, nameof(dwit2_avg_cost_after), GetAvgCostChange());
+            if (GetStockingUnitChanged() == true)
+            {
+                names.Add(nameof(dwit2_stocking_unit_after));
+            }
+            AddIfChanged(names, nameof(dwit2_replacement_cost_after), GetReplacementCostChange());
+            AddIfChanged(names, nameof(dwit2_mfg_vend_cost_after), GetMfgCostChange());
+            AddIfChanged(names, nameof(dwit2_market_cost_after), GetMarketCostChange());
+            AddIfChanged(names, nameof(dwit2_retail_price_after), GetRetailPriceChange());
+            AddIfChanged(names, nameof(dwit2_order_multiple_after), GetOrderMultipleChange());
+            AddIfChanged(names, nameof(dwit2_standard_package_after), GetStandardPackageChange());
+            AddIfChanged(names, nameof(dwit2_core_ret_qty_after), GetCoreReturnQtyChange());
+            AddIfChanged(names, nameof(dwit2_core_po_ret_qty_after), GetCorePoReturnQtyChange());
+            return names;
+        }
+        private static void AddIfChanged(List<string> names, string name, decimal? change)
+        {
+            if (change.HasValue && change.Value != 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
